The maze battle HUD uses one dialog for both the exit prompt and the win/lose panel, and the two get in each other's way. Reopening the prompt while it is closing makes it vanish. After a result, the prompt keeps the result's text and lacks its yes/no buttons, and it can even open on top of a result. Leaving the maze does not stop pending results or animations.

The prompt should always appear complete and stay open, and never cover a result. A result arriving while any dialog closes should be shown. Buttons should respond only once the dialog has settled, repeated close requests should be harmless, and leaving should stop everything.

The trouble starts with what the view knows about its own dialog. Today that is one boolean, isShowBack, plus whether the diaLogView object is active. Together they have to describe four situations: nothing open, the exit prompt open, a result open, and something on its way out. The boolean cannot express the last one. During Hideback it simply stays at whatever it was, and only the final callback clears it. Several of the problems I want to fix come from code that cannot tell these situations apart.

The clearest case is reopening during a close. Say Hideback is called at time 0 and ShowBack at 0.2 s. Hideback overshoots for 0.15 s and then shrinks for 0.25 s, so its last callback is due at 0.40 s. ShowBack activates the objects and starts its own scale tween, but it never kills the one already running. At 0.40 s the old callback clears isShowBack and deactivates the dialog, the mask, the title and the content. The prompt the player has just asked for disappears halfway through its pop.

With the new code the same two calls behave differently. Hideback moves the state to CLOSING, and ShowBack at 0.2 s puts the prompt together and calls OpenDialog. That sets EXIT_PROMPT and goes through AnimateDialog, which kills whatever is scaling the dialog before it starts. The old close callback never runs. The pop takes 0.25 s plus 0.15 s, so the prompt is settled at 0.60 s, still active, and its buttons are enabled at that point.

The second case is the prompt after a result. The result branches overwrite dialogContent and switch off the parent of confirmBtn, and nothing in ShowBack puts either back. If a victory is shown, closed with Hideback, and the player then asks to leave, the present code shows the title and the last result text, with no confirm button to answer it. The mediator wires VicBtn to its own VictoryGameOver handler, so a view that carries on after a victory is probably a real situation, though I still have to check what that handler does.

I make ShowBack responsible for the whole prompt rather than trying to have each result tidy up after itself. It sets the exit question again, turns the title, content and both answer buttons on, and turns the result buttons, the VictoryDefeated container and the summary off. That makes the setting of the question in OnInit redundant, so it goes. The title text is set once in OnInit, and the prompt only needs to switch it back on.

The third case is ShowBack while a result is on screen. At present it sets isShowBack to true, hides the summary and shows the title and hidden content over the result panel. Because the flag is now true, the guard in ShowTip also lets a later result replace the first one. The new ShowBack returns at once in the RESULT state. I prefer ignoring the call to queueing the prompt, because the result panel already carries its own way onward: the defeat button changes to the Hall scene.

The guard in ShowTip becomes a plain check for RESULT. Today it tests the flag and then the same activeSelf twice, which reads like two conditions but is one. The new test keeps the rule that the first result wins: defeat followed by victory leaves the defeat panel alone, and canTrigger is still set before the guard either way. It differs in one respect. A result that is itself being closed no longer blocks a new one, because the state is then CLOSING. Dropping a fresh outcome in favour of a panel that is 0.4 s from vanishing makes no sense, so I want that difference.

All three openings share the same two-step pop, written out in full each time, and Hideback is the same shape with other numbers. I put the two steps into AnimateDialog, with the overshoot time, the end scale, the settle time and a finishing callback. The durations and the 1.2 factor stay as they are. The main gain is that the kill now sits in the one place through which every animation passes. Adding a DOKill to ShowBack alone would cure the first example, but it would leave Hideback racing a pop that has not finished and whose callback switches the buttons back on.

Buttons need the same care. The old code enables them when the pop ends but never disables them when it begins, so a prompt or result button that happens to be enabled already can be pressed while the dialog is still growing. OpenDialog now disables them first and enables them at the end. Order matters here: GetComponentsInChildren skips inactive objects, so the caller has to choose which parts are visible, and the dialog has to be active, before the buttons are switched. Both ShowBack and the result branches set their parts before calling OpenDialog.

Hideback gets a small rule of its own: in the CLOSING state it returns. Since every animation replaces the previous one, a second call would otherwise bounce a half-shrunk dialog back up to 1.2 scale and start the close again. From HIDDEN I let it run as it does now, because it ends with the same objects switched off. It also still works on a result, as it does today.

Teardown has a separate defect. OnDestroy calls StopGameCoroutine with a fresh ShowTip(mTipType). Calling an iterator method makes a new enumerator each time, so that object was never started, and the one waiting for its frame is not the one being stopped. If the maze goes away in the frame after ShowTips, the pending result probably resumes against destroyed widgets. I keep the enumerators that ShowTips starts and stop exactly those. GameMgr presumably hands them straight to Unity's coroutine calls, which match on the same object; that needs confirming.

I considered remembering only the latest enumerator. Two results can be requested before the first has resumed, though, and then the earlier one would be lost to OnDestroy. Cancelling the earlier one on each request would change which result wins. A list avoids both problems, and there are only a few entries per maze, so I don't bother removing finished ones before teardown. OnDestroy also kills the dialog's tweens, calling DOKill on the Transform reference itself so that it reads no property of an object that may already be gone.

One consequence of a stored state needs handling. GameMgr keeps this view in a field, so the same object is probably initialised again for a later maze. A state left at RESULT would then make the new maze refuse both its prompt and its results. OnInit therefore sets HIDDEN every time. The mediator's calls need no change: ShowBack, Hideback and ShowTips keep their signatures, and BOTips.TIMELESS still matches neither branch.

Tests should pin the sequences rather than the single calls. ShowBack during a close must leave the prompt active with its buttons enabled after 0.4 s. Victory, Hideback, ShowBack must show the exit question and both answer buttons. ShowBack over a result must change nothing. Defeat then victory must keep the defeat panel, while a result that arrives in mid-close must open. Destroying the view straight after ShowTips must leave no coroutine running that touches it, and initialising it again after a result must give a working prompt.

@@ -4,11 +4,13 @@
  * dialog that serves both as the exit prompt and as the victory or defeat panel. OnRegister loads
  * the prefab and proxy, and OnInit then binds every widget by hierarchy path and registers the
  * mediator. ShowBack and Hideback scale the dialog in and out, while ShowTips starts a coroutine
- * that reshapes the same dialog for a result one frame later. The isShowBack flag decides whether
- * a result may take over a dialog that is already open.
+ * that reshapes the same dialog for a result one frame later. mDialogState records who owns the
+ * dialog: a result may take it over from the exit prompt or while it is closing, but an open
+ * result gives way to nothing until Hideback closes it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,14 +74,22 @@
     private OutOfMazeProxy _proxy;
 
     /// <summary>
-    /// True while the exit prompt owns the dialog; ShowTip lets a result replace an open dialog
-    /// only while this is set.
-    /// </summary>
-    private bool isShowBack;
-    /// <summary>
-    /// Last tip type given to ShowTip, read again in OnDestroy.
-    /// </summary>
-    private BOTips mTipType;
+    /// What the shared dialog is doing. CLOSING lasts until the shrink has ended, and the dialog may
+    /// be opened again at any time during it.
+    /// </summary>
+    private enum DialogState
+    {
+        HIDDEN,
+        EXIT_PROMPT,
+        RESULT,
+        CLOSING
+    }
+    private DialogState mDialogState = DialogState.HIDDEN;
+    /// <summary>
+    /// Every coroutine ShowTips has started for this maze. OnDestroy must stop these very objects,
+    /// because calling ShowTip again would only create a new one.
+    /// </summary>
+    private readonly List<IEnumerator> mTipRoutines = new List<IEnumerator>();
 
     /// <summary>
     /// Loads the view prefab from Resources and looks up the maze proxy by name; both are kept for
@@ -144,9 +154,10 @@
         
         //设置对话
         dialogTittle.text = GameMgr.Instance.GetLanguage("title");
-        // Default content is the exit question. ShowTip overwrites it for results, and ShowBack
-        // does not reset it, so ShowBack shows whatever text was set last.
-        dialogContent.text = GameMgr.Instance.GetLanguage("startGameExitContent");
+        // The content text is set by ShowBack and ShowTip each time they open the dialog. The state
+        // is reset here, because this view may be initialised again after a maze that ended on a
+        // result.
+        mDialogState = DialogState.HIDDEN;
         btnConfirm.text = GameMgr.Instance.GetLanguage("btnYesStr");
         btnCanel.text = GameMgr.Instance.GetLanguage("btnNoStr");
 
@@ -165,62 +176,58 @@
     //退出游戏对话
     public void ShowBack()
     {
-        // Opens the exit prompt. The result summary is hidden, the title and question are shown,
-        // and the dialog grows to 1.2 scale in 0.25 s, then settles to 1 in 0.15 s.
-        isShowBack = true;
-
+        // Opens the exit prompt. An open result is never covered by it, since that panel has its
+        // own button to go on with.
+        if (mDialogState == DialogState.RESULT)
+        {
+            return;
+        }
+
+        // An earlier result may have changed the text, hidden the answer buttons and left its own
+        // parts switched on, so the whole prompt is put together again each time.
+        dialogContent.text = GameMgr.Instance.GetLanguage("startGameExitContent");
+        dialogTittle.gameObject.SetActive(true);
+        dialogContent.gameObject.SetActive(true);
+        confirmBtn.transform.parent.gameObject.SetActive(true);
+        cancelBtn.transform.parent.gameObject.SetActive(true);
+
+        defBtn.transform.parent.gameObject.SetActive(false);
+        vicBtn.transform.parent.gameObject.SetActive(false);
+        dialogVicDefObj.gameObject.SetActive(false);
         tipsVictoryAllStr.gameObject.SetActive(false);
         tipsVictoryNowkillEnemyNumValue.gameObject.SetActive(false);
 
-        diaLogView.gameObject.SetActive(true);
-        diaLogViewLayer.SetActive(true);
-        dialogTittle.gameObject.SetActive(true);
-        dialogContent.gameObject.SetActive(true);
-
-        diaLogView.transform.DOScale(normalScale * 1.2f, 0.25f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            diaLogView.transform.DOScale(normalScale, 0.15f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                // Buttons are enabled only after the 0.4 s pop ends, so a tap cannot land
-                // mid-animation. GetComponentsInChildren skips inactive objects, so buttons under
-                // hidden parents keep their state.
-                for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
-                {
-                    diaLogView.GetComponentsInChildren<Button>()[i].enabled = true;
-                }
-
-            });
-        });
+        OpenDialog(DialogState.EXIT_PROMPT);
     }
 
     /// <summary>
     /// Closes the dialog by disabling its buttons at once, overshooting to 1.2 scale in 0.15 s and
-    /// then shrinking to zero in 0.25 s.
+    /// then shrinking to zero in 0.25 s. A call while it is already closing does nothing.
     /// </summary>
     public void Hideback()
     {
+        // Starting again would bounce a half-shrunk dialog back up.
+        if (mDialogState == DialogState.CLOSING)
+        {
+            return;
+        }
+        mDialogState = DialogState.CLOSING;
+
         // Disabling first stops a second click from firing while the close animation is still
         // running.
-        for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
-        {
-            diaLogView.GetComponentsInChildren<Button>()[i].enabled = false;
-        }
-
-        diaLogView.transform.DOScale(normalScale * 1.2f, 0.15f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            diaLogView.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                // Objects are deactivated only once the scale reaches zero, so the shrink stays
-                // visible. Until then isShowBack stays set, so a result may still replace the
-                // prompt.
-                isShowBack = false;
-                diaLogView.gameObject.SetActive(false);
-                diaLogViewLayer.SetActive(false);
-                dialogTittle.gameObject.SetActive(false);
-                dialogContent.gameObject.SetActive(false);
-                tipsVictoryAllStr.gameObject.SetActive(false);
-                tipsVictoryNowkillEnemyNumValue.gameObject.SetActive(false);
-            });
+        SetDialogButtonsEnabled(false);
+
+        AnimateDialog(0.15f, Vector3.zero, 0.25f, () =>
+        {
+            // Objects are deactivated only once the scale reaches zero, so the shrink stays
+            // visible. If the dialog is opened again before that, this callback never runs.
+            mDialogState = DialogState.HIDDEN;
+            diaLogView.gameObject.SetActive(false);
+            diaLogViewLayer.SetActive(false);
+            dialogTittle.gameObject.SetActive(false);
+            dialogContent.gameObject.SetActive(false);
+            tipsVictoryAllStr.gameObject.SetActive(false);
+            tipsVictoryNowkillEnemyNumValue.gameObject.SetActive(false);
         });
     }
 
@@ -229,7 +236,9 @@
     {
         // The coroutine runs under GameMgr and waits a frame before it acts, so the dialog changes
         // one frame after this call.
-        GameMgr.Instance.SetGameCoroutine(ShowTip(tipType));
+        IEnumerator tipRoutine = ShowTip(tipType);
+        mTipRoutines.Add(tipRoutine);
+        GameMgr.Instance.SetGameCoroutine(tipRoutine);
     }
 
     /// <summary>
@@ -407,8 +416,6 @@
     /// </summary>
     private IEnumerator ShowTip(BOTips tipType)
     {
-        // Stored before the wait, so OnDestroy reads the latest type.
-        mTipType = tipType;
         yield return null;
 
         switch (tipType)
@@ -417,22 +424,12 @@
             case BOTips.DEFEATED:
                 // Set before the guard, so it is switched on even when this result is dropped.
                 ExternalConnectionScripts.Instance.canTrigger = true;
-                // A dialog that is open for something other than the exit prompt, such as an
-                // earlier result, is left alone. Example: after a defeat is shown, a victory
-                // arrives; isShowBack is false and the dialog is active, so the coroutine ends
-                // here.
-                if (!isShowBack
-                 && (diaLogView.gameObject.activeSelf || diaLogView.gameObject.activeSelf))
+                // The first result is final: a later one is dropped while it is open. The exit
+                // prompt and a closing dialog are both taken over.
+                if (mDialogState == DialogState.RESULT)
                 {
                     yield break;
                 }
-                // Clearing the flag makes this result final: a later result will be dropped by the
-                // guard above.
-                isShowBack = false;
-                // Kills the running scale tweens without running their OnComplete, so a Hideback
-                // shrink that is in progress cannot deactivate the dialog after the result has
-                // been set up.
-                diaLogView.transform.DOKill();
 
                 dialogContent.gameObject.SetActive(false);
                 // Content text is replaced but stays hidden; the panel shows the sprite and the
@@ -465,22 +462,7 @@
                 tipsDefeatedTextImg.SetNativeSize();
                 tipsDefeatedTextImg.gameObject.SetActive(true);
 
-                diaLogViewLayer.SetActive(true);
-                diaLogView.gameObject.SetActive(true);
-
-                // Same pop as ShowBack. Buttons are enabled only when it ends, and the hidden exit
-                // and victory buttons are skipped because GetComponentsInChildren ignores inactive
-                // objects.
-                diaLogView.transform.DOScale(normalScale * 1.2f, 0.25f).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    diaLogView.transform.DOScale(normalScale, 0.15f).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
-                        {
-                            diaLogView.GetComponentsInChildren<Button>()[i].enabled = true;
-                        }
-                    });
-                });
+                OpenDialog(DialogState.RESULT);
 
                 break;
             //胜利
@@ -489,13 +471,10 @@
                 // replaced.
                 ExternalConnectionScripts.Instance.canTrigger = true;
                 Debug.Log("胜利");
-                if (!isShowBack
-                 && (diaLogView.gameObject.activeSelf || diaLogView.gameObject.activeSelf))
+                if (mDialogState == DialogState.RESULT)
                 {
                     yield break;
                 }
-                isShowBack = false;
-                diaLogView.transform.DOKill();
 
                 dialogTittle.gameObject.SetActive(false);
                 confirmBtn.transform.parent.gameObject.SetActive(false);
@@ -547,25 +526,56 @@
                 tipsVictoryTextImg.SetNativeSize();
                 tipsVictoryTextImg.gameObject.SetActive(true);
 
-                diaLogViewLayer.SetActive(true);
-                diaLogView.gameObject.SetActive(true);
-
-                diaLogView.transform.DOScale(normalScale * 1.2f, 0.25f).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    diaLogView.transform.DOScale(normalScale, 0.15f).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
-                        {
-                            diaLogView.GetComponentsInChildren<Button>()[i].enabled = true;
-                        }
-                    });
-                });
+                OpenDialog(DialogState.RESULT);
 
                 break;
         }
 
 
         yield break;
+    }
+
+    /// <summary>
+    /// Hands the dialog to the given owner and pops it open: up to 1.2 scale in 0.25 s, then back to
+    /// its resting scale in 0.15 s. The caller chooses the visible parts before calling this.
+    /// </summary>
+    private void OpenDialog(DialogState state)
+    {
+        mDialogState = state;
+        diaLogViewLayer.SetActive(true);
+        diaLogView.gameObject.SetActive(true);
+
+        // Buttons work only after the 0.4 s pop ends, so a tap cannot land mid-animation.
+        SetDialogButtonsEnabled(false);
+        AnimateDialog(0.25f, normalScale, 0.15f, () => SetDialogButtonsEnabled(true));
+    }
+
+    /// <summary>
+    /// Scales the dialog to 1.2 times its resting size and from there to endScale, then calls
+    /// onFinished. Any animation still running is replaced.
+    /// </summary>
+    private void AnimateDialog(float overshootTime, Vector3 endScale, float settleTime, TweenCallback onFinished)
+    {
+        // Kills the running scale tweens without running their OnComplete, so a shrink in progress
+        // cannot deactivate a dialog that has just been opened again.
+        diaLogView.DOKill();
+        diaLogView.DOScale(normalScale * 1.2f, overshootTime).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            diaLogView.DOScale(endScale, settleTime).SetEase(Ease.Linear).OnComplete(onFinished);
+        });
+    }
+
+    /// <summary>
+    /// Switches the visible dialog buttons. GetComponentsInChildren skips inactive objects, so
+    /// buttons under hidden parents keep their state.
+    /// </summary>
+    private void SetDialogButtonsEnabled(bool isEnabled)
+    {
+        Button[] buttons = diaLogView.GetComponentsInChildren<Button>();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].enabled = isEnabled;
+        }
     }
 
     /// <summary>
@@ -583,6 +593,13 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
-        GameMgr.Instance.StopGameCoroutine(ShowTip(mTipType));
+        // A result still waiting for its frame must not touch the destroyed widgets.
+        for (int i = 0; i < mTipRoutines.Count; i++)
+        {
+            GameMgr.Instance.StopGameCoroutine(mTipRoutines[i]);
+        }
+        mTipRoutines.Clear();
+        // The same goes for a pop or shrink that has not ended yet.
+        diaLogView.DOKill();
     }
 }
